When a pedestrian flees to its screaming point, it stops there and screams facing whichever way it happened to arrive, often with its back to the shop that is in trouble. It should turn smoothly to face its attached shop once it has come to rest, so the scene reads as a reaction to the fire. Designers need to adjust the turning speed per pedestrian, or switch the turning off.

The arrival check compares the pedestrian's position with the screaming point at its own height, and inside 1.5 units it sets IsScreaming to true. That is all arrival does: nothing there touches rotation, so the heading is left over from the last stretch of the run. The shop that sends a pedestrian running passes only the position of a randomly picked point, so no intended facing arrives with the call either. The pedestrian already holds attachedShop, which is the natural thing to look at.

I could let the caller pass a rotation, but that widens a public method and makes every point's orientation matter, when the wanted direction can be worked out from the two positions. Setting the rotation outright on arrival would be shorter, but the body would visibly jump. A limited turn in degrees per second gives a predictable motion and a number a designer can reason about, so I add screamTurnSpeed beside attachedShop with a default of 240. Zero or less leaves the heading alone.

The timing needs care. The 1.5-unit test passes while the agent may still be covering the last bit of ground, and a moving NavMeshAgent normally steers its own rotation. Turning at that moment would have two writers pulling at the same transform. I therefore wait until the squared velocity is no more than 0.01, which is a speed of 0.1 units per second. The scream itself still starts at the same distance as today; only the turn waits. A pedestrian blocked by others just inside the radius also turns once it stands still.

Take a pedestrian resting at (10, 0, 5) with yaw 0 and a shop at (10, 0, 0). Today it screams at yaw 0, looking directly away from the shop. With the new lines the direction is (0, 0, -5), the wanted yaw is 180, and at 60 frames per second it turns 4 degrees a frame, finishing in about 0.75 seconds. If the shop's pivot sits at height 3 instead, the y difference is cleared, so the result is the same yaw and the body does not tilt. That also suits the other clients, which are sent yaw only. With the speed at 0, the pedestrian stays at yaw 0 as it does now.

Two degenerate cases have to do nothing: a missing attachedShop, and a pedestrian standing within 0.1 units of the shop's pivot, where there is no useful direction to look in. A test should pin down that the yaw converges on the shop, that x and z rotation stay at zero for an upright pedestrian, that no turn happens while the agent is still moving, and that a speed of 0 keeps the arrival heading. It still has to be checked in a scene that the scream animation does not drive the root rotation itself, since that would compete with the turn.

@@ -31,6 +31,11 @@
         public MinMaxRange randomRadius,randomTimeout;
         public Transform attachedShop;
         /// <summary>
+        /// Degrees per second at which a screaming pedestrian that has come to rest turns to face
+        /// attachedShop. With 0 or less it keeps the heading it arrived with.
+        /// </summary>
+        public float screamTurnSpeed = 240;
+        /// <summary>
         /// targetPos and targeteulerAngles hold the last state received over the network, and only
         /// DoMovement reads them, on non-master clients.
         /// </summary>
@@ -238,11 +243,32 @@
             if (isInScreemingMode && Vector3.Distance(transform.position, ownpos) < 1.5f)
             {
                 thisAnimator.SetBool("IsScreaming", true);
+                FaceAttachedShop();
             }
             else
             {
                 thisAnimator.SetBool("IsScreaming", false);
             }
+        }
+        void FaceAttachedShop()
+        {
+            // A moving agent steers its own rotation, so the turn waits until it has all but
+            // stopped (0.1 units per second, squared).
+            if (attachedShop == null || screamTurnSpeed <= 0 || thisAgent.velocity.sqrMagnitude > 0.01f)
+            {
+                return;
+            }
+
+            Vector3 toShop = attachedShop.position - transform.position;
+            // Height is ignored so that the body stays upright; only yaw is streamed anyway.
+            toShop.y = 0;
+            // Right on top of the shop's pivot there is no direction to look in.
+            if (toShop.sqrMagnitude < 0.01f)
+            {
+                return;
+            }
+
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toShop), screamTurnSpeed * Time.deltaTime);
         }
     }
 }
